Removing a component by its ID takes out only the first match. If the same ID occurs more than once, in one list or across the contractor, equipment, homeowner and material lists, the others silently stay behind. Callers need a way to clear every component with a given ID in a single request and learn how many went. The existing single removal must keep behaving as it does.

Remove looks up the first component with the requested ID in each of the four lists, then acts on only one of those hits. Contractor labour wins, then equipment, then homeowner labour, then material. The comment at the top of the method admits that duplicates with the same ID stay in place. The boolean it returns says whether one component went, so a caller that gets true has no hint that another component with that ID is still in the document.

Take a document where ID 7 sits once in the equipment list and twice in the material list. Remove(7) today takes the equipment component and returns true, leaving both material components. A caller that wants the ID gone has to keep calling until it gets false, which here means four calls, each searching all four lists. With the new RemoveAll, a single call with 7 clears all three components and returns 3. For an ID that occurs nowhere, Remove returns false and RemoveAll returns 0.

I prefer a separate method to changing what Remove does. Some callers probably rely on exactly one component disappearing per call, and widening that quietly could delete more than they expect. A flag on Remove would be possible too, but a boolean result cannot say how many components went, and the count is what tells a caller that duplicates existed. Remove therefore keeps its signature, its precedence and its result, and only its comment gains a pointer to the new method. Precedence has no role in RemoveAll, because every list is cleared and the total is the same in any order.

The work on each list is identical, so it goes into one private generic helper over ICollectionDoc, constrained to IComponentDoc so that the ID is available. The helper has to copy its matches into a separate list before removing anything, because taking items out of a collection while a query is still walking it normally throws. It counts only the removals that Items.Remove reports as successful, so the returned number reflects what actually left the list. Items.Remove goes by the equality of the items. If the component types define their own equality, it could in principle pick an equal neighbour, but the existing Remove already depends on the same call, so I accept that here.

A test should pin down the mixed case above: one equipment and two material components sharing an ID, plus a bystander with a different ID, expecting a result of 3 and only the bystander left. It should also check that an absent ID gives 0 and leaves the lists alone. Finally, it should confirm that Remove on the same mixed document still takes just the equipment component and returns true, since that is the behaviour existing callers get.

@@ -149,7 +149,7 @@
 		public static bool Remove(this IComponentsDoc source, int componentId)
 		{
 			// Only the first match is removed, using the same precedence as Get; any duplicates
-			// with the same ID stay in place.
+			// with the same ID stay in place. Use RemoveAll to clear those as well.
 			IContractorLabComponentDoc cCmp = source.ContractorLabComponents.Items.FirstOrDefault(x => x.ID == componentId);
 			IEquComponentDoc eCmp = source.EquComponents.Items.FirstOrDefault(x => x.ID == componentId);
 			IHomeownerLabComponentDoc hCmp = source.HomeownerLabComponents.Items.FirstOrDefault(x => x.ID == componentId);
@@ -161,5 +161,33 @@
 			if (mCmp != null) {return source.MatComponents.Items.Remove(mCmp);}
 			return false;
 		}
+
+		/// <summary>
+		/// Removes every component with the specified ID, from all the collections.
+		/// </summary>
+		/// <param name="source">The source collection to search.</param>
+		/// <param name="componentId">The ID of the components to remove.</param>
+		/// <returns>The number of components removed, 0 if the ID wasn't found.</returns>
+		public static int RemoveAll(this IComponentsDoc source, int componentId)
+		{
+			return source.ContractorLabComponents.RemoveAllById(componentId)
+				+ source.EquComponents.RemoveAllById(componentId)
+				+ source.HomeownerLabComponents.RemoveAllById(componentId)
+				+ source.MatComponents.RemoveAllById(componentId);
+		}
+
+		private static int RemoveAllById<T>(this ICollectionDoc<T> list, int componentId) where T : IComponentDoc
+		{
+			// The matches are copied first, as Items can't be changed while it is enumerated.
+			List<T> matches = list.Items.Where(x => x.ID == componentId).ToList();
+			int removed = 0;
+
+			foreach (T match in matches)
+			{
+				if (list.Items.Remove(match)) {removed++;}
+			}
+
+			return removed;
+		}
 	}
 }
